The employee window handles the wage figure loosely. A salaried employee can be saved with a figure of zero, and then opens as a timesheet employee next time. Text that is not a number is only checked for length, so the save goes through without the typed value. Unticking salary also wipes the figure, and ticking it again leaves zero.

A salaried employee should only be saved with a valid figure above zero, with a popup on the field otherwise. Switching to timesheet and back should bring the figure back. Timesheet employees should save as they do now.

The wage figure does two jobs in this window. It is the amount a salaried employee is paid, and it is also how the window tells the two pay modes apart when a record is opened: LoadEmployee compares textWagesFigure with zero and treats zero as timesheet mode. That convention is fine as long as nobody can save a salaried employee with zero, and nothing in the present code prevents it.

On the validation side the only test of the figure is that its text is no longer than 16 characters. Take a salaried employee whose box says 0. The text is one character long, so the check passes and the record is saved with zero. When it is opened again, the comparison with zero succeeds, isSalaried is set to 0 and the timesheet box is ticked. The user chose salaried, saw no complaint, and gets the other mode back.

The second gap comes from the binding. The text box and the Employee are linked by a data binding, and when the text cannot be converted to a number, WPF keeps the previous value in the bound object and marks the control as having an error. Suppose the stored figure is 52000 and the user types 52k. The text is three characters long, so today's check passes, and the Employee that goes to the database still holds 52000. The window closes as if the new text had been accepted.

The third weakness is in IsSalary_Unchecked. It writes zero to both the model and the text box, which the load convention needs, but it throws away whatever was there. IsSalary_Checked only enables the fields again and never puts a figure back. With 52000 in the box, one accidental untick and retick leaves 0, and because of the first gap that zero can then be saved without a word.

These three belong together because they all concern the same value and the same convention. I could store the mode separately and stop inferring it from zero, since the model already has isSalaried. But whether that field is written to and read from the database would have to be checked first, and existing records would still need the old reading. Keeping the convention and enforcing it at the save is smaller and leaves stored data alone.

For the check itself I put the wage rules in a method of their own, validateWagesFigure, called from where the length check stands now. The length rule goes first with its current text, so an overlong entry gets the same popup as before. After that the method returns true unless the salary box is ticked, because timesheet mode has already forced the figure to zero and there is nothing more to judge.

I read the mode from IsSalary.IsChecked and not from isSalaried. The checkbox is what the user is looking at, and the constructor may put a fresh Employee in place after the controls have set themselves up, so the flag on the model is probably a little less trustworthy at that point. That choice means the box has to be right after a load too. LoadEmployee therefore unticks IsSalary explicitly for a timesheet record instead of relying on IsTimesheet to do so.

To detect text that is not a number I considered decimal.TryParse. It would parse with the current culture, while the binding converts by its own culture rules, so the two could disagree about the same text. Asking Validation.GetHasError on the control gives the binding's own answer, which is the one that decides what ends up in the Employee. With 52k in the box the new lines find the error and show that the figure is not a valid number, and the save stops.

The last rule is that the bound figure must be greater than zero. A salaried 0 now gets a popup and the window stays open. A figure of 0.01 passes. A negative figure is refused as well: today -100 would be saved and, being non-zero, would not be read as a timesheet record, but it makes no sense as pay. Anyone with such a record has to correct it before saving again, which I think is right.

For the switch I keep the text of the box in a string field, salariedFigure, at the moment salary is unticked, before it is overwritten with zero. When salary is ticked again the text goes back into the box, is pushed into the Employee, and the field returns to null. I keep the text and not a number because it goes back through the same conversion the user's typing goes through. If the text was 52k, then 52k comes back, still flagged, and the user can fix it.

Setting Text from code is not enough on its own, because a text box normally updates its source only when it loses focus. That is probably why the present handler writes the model and the box separately. A small helper, commitWagesFigure, calls UpdateSource on the binding. Timesheet mode calls it too after writing the zero, since otherwise an error flagged on earlier text could hang on to a box that now shows a perfectly good 0.

The two handlers set the same six controls with opposite values, and LoadEmployee calls the unticked handler with null arguments to borrow its effects. Once that handler also remembers a figure, borrowing it from the load would be wrong, because loading is not the user leaving salaried mode. So the enabling and zeroing move to applyPayMode, which LoadEmployee calls directly, and the handlers keep only the remembering and restoring. LoadEmployee also clears salariedFigure before applying a mode, so a figure from a previous record can never be restored into the new one. If unticking IsSalary there raises the event, what is remembered is just the 0 already in the box.

What callers see does not move: the main window passes the id of the selected card to LoadEmployee, and the signature and the way zero is read stay the same. What does need checking is the markup: that the wage box binds with an ordinary two-way binding, and that any display format it uses can be converted back, since a restored text has to survive that trip.

Tests should pin the outcomes. A salaried employee with 0 or -100 is refused, and one with 52000 is accepted. Text such as 52k is refused and does not save the old number. Seventeen characters still give the length popup. A timesheet employee with zero saves. Starting from 52000, unticking gives 0 in both the box and the Employee, and ticking again gives 52000 in both. Loading a timesheet record and then ticking salary must show 0 and not a figure from an earlier record.

@@ -5,8 +5,9 @@
  * employeeDetails. The constructor fills the pickers and starts a blank Employee. LoadEmployee
  * then swaps in a stored record and turns its manager id into a picker index. On save,
  * validateEmployee runs first, the index is turned back into a manager id, and the record is
- * replaced inside a transaction, while the salary checkbox handlers switch which pay fields can be
- * edited.
+ * replaced inside a transaction. The salary checkbox handlers switch which pay fields can be edited
+ * and bring the wage figure back when salaried mode is chosen again. A salaried employee needs a
+ * figure above zero to be saved, because a stored zero means timesheet mode.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
 
     public partial class WinEmployee : Window
     {
+        // Text of the wage figure box as it stood when salaried mode was last left, so that it can
+        // be put back if the user returns to that mode. Null when there is nothing to put back.
+        private string salariedFigure = null;
+
         public WinEmployee()
         {
             this.InitializeComponent();
@@ -106,13 +111,16 @@
                 this.employeeDetails.cbManager = this.cbManager.Items.IndexOf(managerCard);
             }
 
-            // A wage figure of zero marks a timesheet employee. IsSalary_Unchecked writes zero for
-            // that mode, so the choice survives a save and a reload. The handler ignores its
-            // arguments, so null is passed for both.
+            // A figure remembered for an earlier record must not be restored into this one.
+            this.salariedFigure = null;
+
+            // A wage figure of zero marks a timesheet employee. applyPayMode writes zero for that
+            // mode and validateWagesFigure refuses zero for a salaried employee, so the choice
+            // survives a save and a reload.
             if (this.employeeDetails.textWagesFigure == 0)
             {
-                this.employeeDetails.isSalaried = 0;
-                this.IsSalary_Unchecked(null, null);
+                this.applyPayMode(false);
+                this.IsSalary.IsChecked = false;
                 this.IsTimesheet.IsChecked = true;
           
             }
@@ -144,6 +152,16 @@
                 var objDataProvider = this.FindResource("EmployeeKey") as System.Windows.Data.ObjectDataProvider;
                 objDataProvider.ObjectInstance = value;
             }
+        }
+
+        // Pushes the text of the wage figure box into the bound Employee at once. Text set from
+        // code would otherwise wait until the box loses focus. The conversion runs again here, so
+        // the error state of the box matches its current text afterwards.
+        private void commitWagesFigure()
+        {
+            var figureBinding = this.textWagesFigure.GetBindingExpression(TextBox.TextProperty);
+            if (figureBinding != null)
+                figureBinding.UpdateSource();
         }
 
         // Validation of employee input fields.
@@ -273,12 +291,41 @@
                     return false;
                 }
 
-                if (this.textWagesFigure.Text.Length > 16)
-                {
-                    Message.Popup("Data too long in field wages figure", textWagesFigure);
-                    return false;
-                }
-
+                if (!this.validateWagesFigure())
+                    return false;
+
+
+            return true;
+        }
+
+        // Validation of the wage figure, which depends on the pay mode. Shows a popup and returns
+        // false at the first failure, like validateEmployee.
+        bool validateWagesFigure()
+        {
+            if (this.textWagesFigure.Text.Length > 16)
+            {
+                Message.Popup("Data too long in field wages figure", textWagesFigure);
+                return false;
+            }
+
+            // Timesheet mode has already set the figure to zero, so nothing else applies to it.
+            if (this.IsSalary.IsChecked != true)
+                return true;
+
+            // When the text cannot be converted, the Employee keeps its previous figure and the
+            // box is marked with an error. Saving then would store a figure the user cannot see.
+            if (System.Windows.Controls.Validation.GetHasError(this.textWagesFigure))
+            {
+                Message.Popup("Wages figure is not a valid number", textWagesFigure);
+                return false;
+            }
+
+            // Zero would turn the employee into a timesheet employee on the next load.
+            if (this.employeeDetails.textWagesFigure <= 0)
+            {
+                Message.Popup("Salaried employee must have a wages figure greater than zero", textWagesFigure);
+                return false;
+            }
 
             return true;
         }
@@ -326,31 +373,50 @@
 
         /// <summary>
         /// Salaried mode enables the wage type and wage figure and disables the leave rate field.
+        /// Timesheet mode does the reverse and sets the wage figure to zero.
         /// </summary>
-        private void IsSalary_Checked(object sender, RoutedEventArgs e)
-        {
-            this.employeeDetails.isSalaried = 1;
-            this.label11.IsEnabled = true;
-            this.label12.IsEnabled = true;
-            this.cbWageType.IsEnabled = true;
-            this.textWagesFigure.IsEnabled = true;
-            this.textLeaveRate.IsEnabled = false;
-            this.label18.IsEnabled = false;
-        }
-
-        private void IsSalary_Unchecked(object sender, RoutedEventArgs e)
-        {
+        private void applyPayMode(bool salaried)
+        {
+            this.label11.IsEnabled = salaried;
+            this.label12.IsEnabled = salaried;
+            this.cbWageType.IsEnabled = salaried;
+            this.textWagesFigure.IsEnabled = salaried;
+            this.textLeaveRate.IsEnabled = !salaried;
+            this.label18.IsEnabled = !salaried;
+
+            if (salaried)
+            {
+                this.employeeDetails.isSalaried = 1;
+                return;
+            }
+
             this.employeeDetails.isSalaried = 0;
-            this.label11.IsEnabled = false;
-            this.label12.IsEnabled = false;
-            this.cbWageType.IsEnabled = false;
-            this.textWagesFigure.IsEnabled = false;
-            this.textLeaveRate.IsEnabled = true;
-            this.label18.IsEnabled = true;
             // Zero is written to both the model and the text box. LoadEmployee treats a zero
-            // figure as timesheet mode on the next load.
+            // figure as timesheet mode on the next load. The commit clears any conversion error
+            // left by the text that was in the box before.
             this.employeeDetails.textWagesFigure = 0;
             this.textWagesFigure.Text = "0";
+            this.commitWagesFigure();
+        }
+
+        private void IsSalary_Checked(object sender, RoutedEventArgs e)
+        {
+            this.applyPayMode(true);
+
+            // Coming back from timesheet mode, the figure that mode replaced with zero returns.
+            if (this.salariedFigure != null)
+            {
+                this.textWagesFigure.Text = this.salariedFigure;
+                this.salariedFigure = null;
+                this.commitWagesFigure();
+            }
+        }
+
+        private void IsSalary_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Taken before applyPayMode overwrites the box with zero.
+            this.salariedFigure = this.textWagesFigure.Text;
+            this.applyPayMode(false);
         }
     }
 }
